The mask decoder and the palette lookup each spell out the same ARGB byte packing by hand, so a change to the channel layout in one could silently leave the other behind. The layout should be defined once, with every decoded pixel value staying exactly as today.

Two expressions in this class build a 32-bit pixel from colour bytes. The mask loop writes into monitorState the product of handlerCollection[3] and the mask bit, shifted by 24, then adds bytes 0, 1 and 2 of handlerCollection shifted by 16, by 8 and not at all. GetPaletteColor returns the same sum, only reading from palette at a base offset and using the byte at offset + 3 as alpha. The shifts and the R, G, B source order are therefore written twice, and nothing ties the two together. The mask version is also a long line in which the one interesting part, alpha scaled by the bit, is hard to spot.

I want one private helper that takes the alpha value, the colour array and the offset of its red byte. Alpha has to be a separate argument because it is the only thing that differs: the mask multiplies it by the bit, the palette uses it as stored. Having the mask loop call GetPaletteColor with index 0 is tempting, but that would ignore the bit, and it would also turn a colour array shorter than four bytes into transparent black where the present indexing throws. Working out the set and clear colours before the loop would avoid repeated packing, but it would read the colour even when no pixel is ever written, so I leave the read where it is.

With a mask colour of 16, 32, 48, 255, a set bit gives 0xFF102030 and a clear bit gives 0x00102030, both now and afterwards; the clear pixel keeps its RGB. With a palette whose second entry is 16, 32, 48, 128, index 1 has offset 4 and gives 0x80102030 either way. The arithmetic is still int shifts and additions, so an alpha of 128 or more still lands in the sign bit as it does today.

The null and range check in GetPaletteColor stays in front of the call, so a null palette or an entry running past the end still returns 0. The helper needs no check of its own. A test should pin down a set and a clear mask bit with a non-black colour, a palette entry with partial alpha and three distinct colour bytes so that a swapped channel shows, and an index beyond the palette.

@@ -173,7 +173,9 @@
                         // Subtraction binds tighter than shifting, so this is a shift by (7 - n),
                         // reading bits most significant first.
                         rebuildValidation = (connectionActive[parentHandler] >> 7 - nextMessage) & 1;
-                        monitorState[systemConfigurationNull * lastCaption + captionLength + nextMessage] = ((handlerCollection[3] * rebuildValidation) << 24) + (handlerCollection[0] << 16) + (handlerCollection[1] << 8) + handlerCollection[2];
+                        // Only alpha depends on the mask bit; the RGB is written either way.
+                        monitorState[systemConfigurationNull * lastCaption + captionLength + nextMessage] =
+                            PackArgb(handlerCollection[3] * rebuildValidation, handlerCollection, 0);
                     }
                 }
             }
@@ -290,7 +292,17 @@
             int offset = index * 4;
             if (palette == null || offset < 0 || offset + 3 >= palette.Length)
                 return 0;
-            return (palette[offset + 3] << 24) + (palette[offset] << 16) + (palette[offset + 1] << 8) + palette[offset + 2];
+            return PackArgb(palette[offset + 3], palette, offset);
+        }
+
+        /// <summary>
+        /// Packs one pixel with alpha, red, green and blue from high byte to low. The colour bytes
+        /// are read in R, G, B order starting at offset; alpha is passed separately so that a
+        /// caller can scale it. Example: alpha 255 with bytes 1, 2, 3 gives 0xFF010203.
+        /// </summary>
+        private static int PackArgb(int alpha, byte[] color, int offset)
+        {
+            return (alpha << 24) + (color[offset] << 16) + (color[offset + 1] << 8) + color[offset + 2];
         }
     }
 }
